The Teams to Teams review step never checks whether there is anything to migrate. With no team configured, or with no channel, file or folder picked for a content migration, "Start Migration" stays enabled and moves the wizard on. The empty-teams placeholder is only recomputed when the settings summary is rebuilt, so it drifts if the team list changes afterwards. The screen also never says how much the run will take.

Wanted: a one-line overview with the count of teams, channels, or files and folders, or what is missing. Starting a migration must be impossible while nothing is listed, and the placeholder must follow the list. Saving scheduled settings must keep working as today.

Today the review view model holds the teams (`Teams`), the content lines (`ContentItemsInfo`) and the global settings summary. Its only action, `StartTeamMigratinAsync`, publishes a `NavigationMessage` with `NextScreenNumber` and `ParentViewModelId` and checks nothing. `HasTeams`, which drives the empty placeholder, is computed in exactly one place: at the top of `PrepareGeneralSettings`, and only when `IsContentMigration` is false. The property setters for `Teams` and `ContentItemsInfo` only raise their own change notification.

That gives two gaps. First, nothing stops the user from starting a migration with an empty list. With `Teams` empty in a teams migration, `HasTeams` becomes `Visibility.Visible` and the placeholder shows "nothing here", but the button beside it still publishes the navigation message. The wizard then moves on to its start-migration screen with nothing to do. The same holds for a content migration whose `ContentItemsInfo` is empty. Second, because `HasTeams` is only refreshed inside `PrepareGeneralSettings`, the placeholder can go stale. That happens if `Teams` is assigned after that call, or if the `BindableCollection` gets teams added or removed in place. The callers I know of call `PrepareGeneralSettings` right after building the review model, and the team list is probably filled in around that time, so the ordering is fragile.

The fix belongs in this class because this class knows what the review is about. I want a single method that recomputes everything derived from the lists: the placeholder, a new one-line summary and the button guard. It should run whenever an input changes. The inputs are the `Teams` and `ContentItemsInfo` references, their contents, and the flags `IsContentMigration`, `IsContentChannelMigration` and `IsFromSettings`. `PrepareGeneralSettings` then calls that method instead of setting `HasTeams` itself, so the placeholder logic lives in one place. The condition stays the same: only for a teams migration, and `Collapsed` when `Teams?.Count > 0`.

For the button I lean on the Caliburn.Micro convention that a `Can` + action-name property guards an action. So I add `CanStartTeamMigratinAsync`, keep the misspelled action name untouched because the view is probably bound to it by name, and raise its change notification from the refresh method. I could instead hide the button or show a message box on click. But the guard property is the mechanism the framework already wires to the action, and it disables the button without extra view code, assuming the button is bound by convention. That still has to be checked in the view. As a second line of defence, the action itself returns early when the guard is false, so calling the method directly cannot skip the check.

The guard is `IsFromSettings || HasItemsToMigrate`. I deliberately leave the scheduled-migration settings screens alone. There the button reads "Save Settings", and those screens probably fill the review's lists differently, or not at all. Blocking a save would be a behaviour change nobody asked for and could break an existing flow. `HasItemsToMigrate` looks at `ContentItemsInfo?.Count > 0` for a content migration and `Teams?.Count > 0` otherwise. The lifted comparison turns a null collection into false.

To follow in-place changes, the `Teams` and `ContentItemsInfo` setters now unsubscribe `CollectionChanged` from the old collection and subscribe it on the new one. They then notify and refresh. `BindableCollection<T>` is an `ObservableCollection<T>`, so `CollectionChanged` is there, and the handler signature needs `System.Collections.Specialized`, which I import. Unsubscribing a handler that was never attached is a no-op, so a null old value or a fresh collection is harmless.

The field initializer on `contentItemsInfo` bypasses the setter, so that first collection would never be watched. I drop the initializer and assign `ContentItemsInfo = new BindableCollection<string>()` in the constructor instead. That happens after `IsContentMigration` is set, so the first refresh already knows which kind of review it is. Callers that later replace `ContentItemsInfo`, through `PrepareFilesInfo` or by assigning a collection built from channel descriptions or stored item lines, go through the setter and are watched too. A caller that reads `ContentItemsInfo.ToList()` still gets an empty list at worst, never null, which matches what the initializer gave before.

`IsContentChannelMigration` is an auto-property today, and a caller sets it after construction. I turn it into a full property with a backing field, a notification and a refresh, because the summary wording depends on it. This is source compatible, so that assignment keeps compiling and behaving. `IsContentMigration` and `IsFromSettings` also refresh in their setters. `IsFromSettings` still sets `BtnName` exactly as before.

The summary is a read-only `ReviewSummary` string with a private setter. When there is something to migrate, it gives the count with a singular or plural noun. That is "team"/"teams", "channel"/"channels" for a channel content migration, and "file or folder"/"files and folders" otherwise. When the list is empty, it states what is missing. Outside settings mode it adds a short hint of what to do before the migration can start. In settings mode the hint is left out, because the button stays enabled there and a "to start the migration" instruction would contradict it. I keep the summary out of `GeneralSettingsMsgs`, so the existing settings lines keep their text and order. The view still needs a text element bound to `ReviewSummary`, probably by name following the same convention.

Two examples. Take a teams migration where `Teams` holds three entries and `IsFromSettings` is false. Today the button is enabled, `HasTeams` is `Collapsed` only once `PrepareGeneralSettings` has run, and no count is shown. After the change, `HasTeams` is `Collapsed` as soon as the list is assigned, `ReviewSummary` is "3 teams will be migrated.", and the guard is true. Now take the same screen with an empty `Teams`. Today clicking publishes the navigation message to the start screen. After the change, the summary reads "No team is configured for the migration. Please add at least one team to start the migration.", the guard is false, and the action returns without publishing. In the settings variant with an empty list, the summary is just "No team is configured for the migration." and saving proceeds as before.

For a channel content migration with one channel line, the summary is "1 channel will be migrated.". With two file lines from `PrepareFilesInfo`, it is "2 files and folders will be migrated.". For content migrations `HasTeams` is never touched, exactly as before.

There are some edge cases. The constructor's early refresh runs while both lists are still null, and `BuildReviewSummary` and `HasItemsToMigrate` handle that through `?.` and `?? 0`. `RefreshReviewState` reads the lists and flags and sets only `HasTeams` and `ReviewSummary`; it does not touch `_globalSettingsViewModel`, so it can run before the settings summary exists. Notifications were already raised from the constructor through the existing setters. The review model stays subscribed to a team collection that another view model may own. Both live as long as the wizard does, so I accept that rather than adding disposal plumbing.

A test should pin down several things. The guard is false for an empty or null `Teams` in a teams migration, and false for an empty `ContentItemsInfo` in a content migration. It is always true when `IsFromSettings` is set. Adding an item to an already assigned collection flips the guard and raises its change notification, and in a teams migration it collapses `HasTeams`. Replacing a collection stops reactions to the old one. The summary text follows the counts and nouns above. `StartTeamMigratinAsync` publishes nothing while the guard is false and publishes the same message as today once it is true. `GeneralSettingsMsgs` stays identical to its current output.

@@ -5,6 +5,7 @@
 using Cyrenex.SPMigrator.WPF.App.Teams.Controls.TeamsConfigurationExplorer;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 
@@ -13,15 +14,18 @@
     /// <summary>
     /// Review step of the Teams to Teams wizards (teams, or a channel's content) and of their
     /// scheduled settings screens: the teams and what each becomes, the content lines, and the
-    /// summary of the global settings. Its button moves the wizard to the next screen.
+    /// summary of the global settings. Its button moves the wizard to the next screen; it stays
+    /// disabled while a migration has nothing to take (saving scheduled settings is always allowed).
     /// </summary>
     public class TeamsToTeamsReviewViewModel : BaseWidgetScreen
     {
         private readonly GlobalSettingsViewModel _globalSettingsViewModel;
         private List<string> generalSettingsMsgs;
         private BindableCollection<TeamResourceViewModel> teams;
-        private BindableCollection<string> contentItemsInfo = new BindableCollection<string>();
+        private BindableCollection<string> contentItemsInfo;
         private bool isContentMigration;
+        private bool isContentChannelMigration;
+        private string reviewSummary;
         private bool isFromSettings;
         private string btnName = "Start Migration";
         private Visibility hasTeams = Visibility.Visible;
@@ -33,21 +37,45 @@
             set { generalSettingsMsgs = value; NotifyOfPropertyChange(() => GeneralSettingsMsgs); }
         }
 
-        /// <summary>The teams configured for the migration (a teams migration only).</summary>
+        /// <summary>
+        /// The teams configured for the migration (a teams migration only). Adding or removing a
+        /// team refreshes the empty placeholder, the review summary and the button.
+        /// </summary>
         public BindableCollection<TeamResourceViewModel> Teams
         {
             get => teams;
-            set { teams = value; NotifyOfPropertyChange(() => Teams); }
-        }
-
-        /// <summary>One line for each channel or file the content migration copies.</summary>
+            set
+            {
+                if (teams != null)
+                    teams.CollectionChanged -= OnReviewItemsChanged;
+                teams = value;
+                if (teams != null)
+                    teams.CollectionChanged += OnReviewItemsChanged;
+                NotifyOfPropertyChange(() => Teams);
+                RefreshReviewState();
+            }
+        }
+
+        /// <summary>
+        /// One line for each channel or file the content migration copies. Adding or removing a
+        /// line refreshes the review summary and the button.
+        /// </summary>
         public BindableCollection<string> ContentItemsInfo
         {
             get => contentItemsInfo;
-            set { contentItemsInfo = value; NotifyOfPropertyChange(() => ContentItemsInfo); }
-        }
-
-        /// <summary>Visible when there is no team to show (the empty placeholder).</summary>
+            set
+            {
+                if (contentItemsInfo != null)
+                    contentItemsInfo.CollectionChanged -= OnReviewItemsChanged;
+                contentItemsInfo = value;
+                if (contentItemsInfo != null)
+                    contentItemsInfo.CollectionChanged += OnReviewItemsChanged;
+                NotifyOfPropertyChange(() => ContentItemsInfo);
+                RefreshReviewState();
+            }
+        }
+
+        /// <summary>Visible when there is no team to show (the empty placeholder); kept in step with <see cref="Teams"/>.</summary>
         public Visibility HasTeams
         {
             get => hasTeams;
@@ -57,11 +85,15 @@
         public bool IsContentMigration
         {
             get => isContentMigration;
-            set { isContentMigration = value; NotifyOfPropertyChange(() => IsContentMigration); }
+            set { isContentMigration = value; NotifyOfPropertyChange(() => IsContentMigration); RefreshReviewState(); }
         }
 
         /// <summary>A content migration of whole channels (rather than files and folders).</summary>
-        public bool IsContentChannelMigration { get; set; }
+        public bool IsContentChannelMigration
+        {
+            get => isContentChannelMigration;
+            set { isContentChannelMigration = value; NotifyOfPropertyChange(() => IsContentChannelMigration); RefreshReviewState(); }
+        }
 
         /// <summary>The teams tab (0) or the content tab (1).</summary>
         public int SelectedIndex
@@ -70,7 +102,7 @@
             set { selectedIndex = value; NotifyOfPropertyChange(() => SelectedIndex); }
         }
 
-        /// <summary>Switches the button caption as well.</summary>
+        /// <summary>Switches the button caption (and whether an empty review may continue) as well.</summary>
         public bool IsFromSettings
         {
             get => isFromSettings;
@@ -79,6 +111,7 @@
                 isFromSettings = value;
                 BtnName = value ? "Save Settings" : "Start Migration";
                 NotifyOfPropertyChange(() => IsFromSettings);
+                RefreshReviewState();
             }
         }
 
@@ -87,6 +120,24 @@
             get => btnName;
             set { btnName = value; NotifyOfPropertyChange(() => BtnName); }
         }
+
+        /// <summary>
+        /// One line telling how many teams, channels or files and folders the migration takes,
+        /// or what is missing when there is nothing to take.
+        /// </summary>
+        public string ReviewSummary
+        {
+            get => reviewSummary;
+            private set { reviewSummary = value; NotifyOfPropertyChange(() => ReviewSummary); }
+        }
+
+        /// <summary>
+        /// Guards the button: a migration only starts with at least one team (or content line);
+        /// saving the settings of a scheduled migration stays allowed.
+        /// </summary>
+        public bool CanStartTeamMigratinAsync => IsFromSettings || HasItemsToMigrate;
+
+        private bool HasItemsToMigrate => IsContentMigration ? ContentItemsInfo?.Count > 0 : Teams?.Count > 0;
 
         public TeamsToTeamsReviewViewModel(IEventAggregator eventAggregator, Guid parentId, int nextScreenNumber,
             GlobalSettingsViewModel globalSettingsViewModel, bool isContentMigration)
@@ -96,6 +147,7 @@
             _globalSettingsViewModel = globalSettingsViewModel;
             IsContentMigration = isContentMigration;
             SelectedIndex = isContentMigration ? 1 : 0;
+            ContentItemsInfo = new BindableCollection<string>();
             GeneralSettingsMsgs = new List<string>();
         }
 
@@ -116,8 +168,7 @@
         {
             var messages = new List<string>();
             var behaviour = _globalSettingsViewModel.SilentModeActionBehaviour ?? new SilentModeActionBehaviour();
-            if (!IsContentMigration)
-                HasTeams = Teams?.Count > 0 ? Visibility.Collapsed : Visibility.Visible;
+            RefreshReviewState();
 
             string itemMessage = "If the file already exists at destination, ";
             switch (behaviour.ItemExisitsCopyBehaviour)
@@ -172,10 +223,52 @@
             GeneralSettingsMsgs = messages;
         }
 
-        /// <summary>Moves the wizard to the next screen (start the migration or save the settings).</summary>
+        /// <summary>
+        /// Moves the wizard to the next screen (start the migration or save the settings); does
+        /// nothing while a migration has nothing to take.
+        /// </summary>
         public void StartTeamMigratinAsync()
         {
+            if (!CanStartTeamMigratinAsync)
+                return;
             EventAggregator.PublishOnCurrentThread(new NavigationMessage { ScreenNumber = NextScreenNumber, ViewModelId = ParentViewModelId });
         }
+
+        private void OnReviewItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshReviewState();
+        }
+
+        /// <summary>Updates the empty placeholder, the review summary and the button guard.</summary>
+        private void RefreshReviewState()
+        {
+            if (!IsContentMigration)
+                HasTeams = Teams?.Count > 0 ? Visibility.Collapsed : Visibility.Visible;
+            ReviewSummary = BuildReviewSummary();
+            NotifyOfPropertyChange(() => CanStartTeamMigratinAsync);
+        }
+
+        private string BuildReviewSummary()
+        {
+            if (IsContentMigration)
+            {
+                int count = ContentItemsInfo?.Count ?? 0;
+                if (count > 0)
+                    return IsContentChannelMigration
+                        ? $"{count} {(count == 1 ? "channel" : "channels")} will be migrated."
+                        : $"{count} {(count == 1 ? "file or folder" : "files and folders")} will be migrated.";
+                return IsContentChannelMigration
+                    ? "No channel is selected for the migration." + StartHint("select at least one channel")
+                    : "No file or folder is selected for the migration." + StartHint("select at least one file or folder");
+            }
+
+            int teamCount = Teams?.Count ?? 0;
+            return teamCount > 0
+                ? $"{teamCount} {(teamCount == 1 ? "team" : "teams")} will be migrated."
+                : "No team is configured for the migration." + StartHint("add at least one team");
+        }
+
+        /// <summary>What the user has to do before the migration can start (nothing when only saving settings).</summary>
+        private string StartHint(string action) => IsFromSettings ? string.Empty : $" Please {action} to start the migration.";
     }
 }
